Creating an insights action gets slower with every property configured for a related entity type. When several properties are read from the same related type, the relations above the record are searched again for each one, and the related records' identifiers are joined again each time, though the answer cannot usefully differ within one action. Creating an action should cost one upward search per related entity type, however many properties that type has configured. The values, keys and separators that end up in the action must stay exactly as they are, including when no related entities are found.

OnActionCreated fills the action from a configuration selected by the record's entity type. For each configured property of another entity type it calls provider.GetRelatedEntities with the record, an EntityTypeSet for that one type and RelationTraversalModes.Up. None of those arguments depends on the property name. Two properties of the same related type therefore ask the provider the identical question twice, and ten ask it ten times.

That call is very likely the most expensive thing in the method. I infer this from its name and its traversal mode, since the provider's implementation still has to be checked, but a walk up relations surely costs more than reading a property from a record already in hand. The waste does not stop there: when the list is not empty, the identifiers of every related record are turned into strings and joined with ";" for each property, then stored under the same enum-name-plus-"recordidentifier" key with the same content.

Take a record of entity type 3 whose configuration has three properties of entity type 7, and two related records of that type. Today the method makes three upward searches and reads six identifiers to build the same string three times. What it needs is one search, two identifier reads and one identifier string, plus the three joined property values that really do differ. With related records holding "A" and "B" for a property, the value must still come out as "A;B".

The empty case matters just as much. If the same record has no related entities of type 7, each of the three properties still triggers a full search, and each result fails the test for a non-null list with a Count above zero. An answer of nothing found has to be remembered as firmly as a list with records in it, otherwise records without relations keep paying the full price.

I first collect the distinct related entity types from ic.Properties into a HashSet, leaving out the record's own type, and then build a dictionary from type to result with one search each. Each entry holds the records, the key for the identifiers and the joined identifier string. The string is null when the search returns null or an empty list, so a single null test in the loop stands for both conditions. string.Join never returns null, so a type with records cannot be mistaken for one without.

An obvious alternative is to group the properties by entity type and process one group at a time. I decide against it because it changes the order in which properties are added to the bag and set. If two configured entries resolve to the same key, the later one presumably wins, and grouping could change which one is later. Keeping the main loop in configuration order avoids that question. For the same reason I still set the identifier property for every related property instead of once per type: the set itself is cheap, and skipping it could let a colliding configured key survive where it is overwritten today.

Another option is to ask the provider for all related types in a single search. EntityTypeSet.For is only used here with one type, and I would have to split the combined result again by entity type, with no guarantee that each type's records keep the order they have now. That order shows up directly in the joined strings. A longer-lived cache across actions is also tempting, but relations can change between actions and the results would go stale. Holding the results only for the duration of one call keeps every action as fresh as it is now.

Some smaller repeated work sits on the same path. The record's entity type is fetched through a fresh cast of e.Record for both ContainsKey and the indexer, so the configuration is looked up twice; TryGetValue with a local recordType does it once. hashName.ToLower() runs for the bag check, the possible add and the set in the related branch, so a local hashKey serves all three. It is the same ToLower() call, so a name such as "CpuCount" still gives "cpucount". The final EntityType property receives recordType, which is the same long as before.

There is one shift in timing. All the searches, and the identifier reads, now happen before the loop starts filling in configured properties. If the provider throws, the exception still leaves the method, but the action has none of its configured properties set, where today it might have some from earlier iterations. In both cases creation fails partway, so I accept this. When only properties of the record's own type are configured, the set is empty, the dictionary is empty and no search happens, just as today.

Within one action, all properties of a type now come from the same list. If relations change while the method runs, today two joined strings could describe different sets of records; afterwards they line up with each other and with the identifiers. The results are only read through Select, so sharing a list between properties does not alter it. The header comment should state the once-per-type rule, because it is now a property of the class worth keeping.

A test should use a provider that counts its calls. With three properties of one related type it should expect a single search, and with two related types, two searches, even when their properties alternate in the configuration. It should pin the joined values and the identifier string for two related records, and check that null and empty results each cause one search and leave those values unset. A configuration containing only the record's own type should cause no search at all.

@@ -2,8 +2,9 @@
  * Fills an action with values taken from the selected record and from entities related to it,
  * without showing any UI. When the action is created, the instruction's Tag supplies a
  * per-entity-type configuration. That configuration lists properties to read either from the
- * record itself or from related entities found by walking up the relations. The record identifier,
- * entity type and table name are always set at the end.
+ * record itself or from related entities found by walking up the relations. The relations are walked
+ * once per related entity type, however many properties are configured for that type. The record
+ * identifier, entity type and table name are always set at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,44 @@
             // configuration, and the current record's entity type picks the entry to use.
             Dictionary<long, InstructionEntityConfiguration> dic = InstructionFactory.GetInstructionByID(e.Action.InstructionId).Tag as Dictionary<long, InstructionEntityConfiguration>;
             paRecord record = (paRecord)e.Record;
+            long recordType = (long)record.EntityType;
 
-            if (dic.ContainsKey((long)((paRecord)e.Record).EntityType))
+            InstructionEntityConfiguration ic;
+            if (dic.TryGetValue(recordType, out ic))
             {
-                InstructionEntityConfiguration ic = dic[(long)((paRecord)e.Record).EntityType];
                 var provider = Engine.GetProvider<IRelatedEntitiesProvider>();
+
+                // Walking up the relations depends only on the entity type, not on the property,
+                // so the distinct related types are collected first.
+                var relatedTypes = new HashSet<long>();
+                foreach (var iProperty in ic.Properties)
+                {
+                    if (iProperty.EntityType != recordType)
+                    {
+                        relatedTypes.Add((long)iProperty.EntityType);
+                    }
+                }
+
+                // Each related type is looked up once for this action. Identifiers stays null when
+                // nothing was found, so an empty result is remembered as well.
+                var relatedByType = relatedTypes.ToDictionary(
+                    type => type,
+                    type =>
+                    {
+                        var list = provider.GetRelatedEntities(record, EntityTypeSet.For((eEntityType)type), RelationTraversalModes.Up);
+                        bool hasRelated = list != null && list.Count > 0;
+                        return new
+                        {
+                            Records = list,
+                            IdentifierKey = string.Format("{0}{1}", ((eEntityType)type).ToString(), "recordidentifier"),
+                            Identifiers = hasRelated
+                                ? string.Join(";", list.Select(r => r.GetRecordIdentifier().ToString()))
+                                : null
+                        };
+                    });
+
+                // The properties are still handled in their configured order, so a later property
+                // that shares a key with an earlier one is also set later.
                 foreach (var iProperty in ic.Properties)
                 {
                     // The key is GeneralPropertyName when that is set, and otherwise the
@@ -58,28 +92,27 @@
 
                     // A string property is created under the lowercased key when the bag lacks it,
                     // so the values set below have an entry.
-                    if (!e.Action.PropertyBag.ContainsKey(hashName.ToLower()))
+                    string hashKey = hashName.ToLower();
+                    if (!e.Action.PropertyBag.ContainsKey(hashKey))
                     {
-                        e.Action.PropertyBag.Add(hashName.ToLower(), new ActionProperty(hashName, ActionPropertyType.String, false, iProperty.PropertyName));
+                        e.Action.PropertyBag.Add(hashKey, new ActionProperty(hashName, ActionPropertyType.String, false, iProperty.PropertyName));
                     }
 
                     // A property of another entity type is read from related entities found upward
                     // from the record, and a property of the record's own type is read directly
                     // from the record.
-                    if (iProperty.EntityType != (long)record.EntityType)
+                    if (iProperty.EntityType != recordType)
                     {
-                        var list = provider.GetRelatedEntities(record, EntityTypeSet.For((eEntityType)iProperty.EntityType), RelationTraversalModes.Up);
+                        var related = relatedByType[(long)iProperty.EntityType];
 
-                        if (list != null && list.Count > 0)
+                        if (related.Identifiers != null)
                         {
                             // The values are joined with ";", so two related records holding "A"
                             // and "B" give "A;B". The related records' identifiers are joined the
                             // same way and stored under the enum name plus "recordidentifier".
-                            string values = string.Join(";",list.Select(r=> r.Properties[iProperty.PropertyName].GetStringValue()).ToArray());
-                            e.Action.SetProperty(hashName.ToLower(), values);
-
-                            string values2 = string.Join(";", list.Select(r => r.GetRecordIdentifier().ToString()));
-                            e.Action.SetProperty(string.Format("{0}{1}", ((eEntityType)iProperty.EntityType).ToString(), "recordidentifier"), values2.ToString());
+                            string values = string.Join(";", related.Records.Select(r => r.Properties[iProperty.PropertyName].GetStringValue()).ToArray());
+                            e.Action.SetProperty(hashKey, values);
+                            e.Action.SetProperty(related.IdentifierKey, related.Identifiers);
                         }
                     }
                     else
@@ -97,7 +130,7 @@
             {
                 e.Action.SetProperty("Recordidentifier", record.GetRecordIdentifier().ToString());
             }
-            e.Action.SetProperty("EntityType", (long)record.EntityType);
+            e.Action.SetProperty("EntityType", recordType);
             e.Action.SetProperty("TableName", record.EntityName);
         }
 
